The zoom animation always runs for the whole timeout (three seconds by default), even though the damped spring usually comes to rest near the end scale well before then. Until the timeout, the component stays enabled, keeps nudging the scale by tiny amounts, and only then pins the final values. Other code also has no clean way to ask whether a run has completed.

It should be possible to opt in to finishing as soon as the zoom has settled within a chosen tolerance, and to ask the component whether its current run is finished. Existing setups must keep today's behaviour unless they opt in.

Today `FixedUpdate` adds `Time.deltaTime` to `t` on every step. Until `t > timeout` it runs the spring: `diff = endScale - tf.localScale.x` feeds `momentum`, the clamped factor `1 - damp * Time.deltaTime` damps it, and the result is added to the scale. Once the timeout is passed, the timeout branch sets `active = false`, snaps the scale to `endScale`, snaps `offsetMin` to the zoomed-in or zoomed-out offset when that vector is non-zero, and disables the component. That branch is the only way a run ever ends. How close the spring already is to its target plays no part.

With the defaults (spring 5, damp 15, a 0.02 s physics step, so a decay factor of 0.7), a zoom from 0.35 to 1 moves quickly. On the first step momentum becomes 0.65 × 0.02 × 5 = 0.065, damped to 0.0455, so the scale goes to 0.3955. On the second step momentum becomes 0.0455 + 0.6045 × 0.1 = 0.10595, damped to about 0.0742, so the scale goes to about 0.4697. The spring is heavily damped and closes in on 1 long before three seconds have passed. Even so, the run lasts roughly 150 physics steps, and for most of them each step changes the scale by an amount nobody can see. Code that waits for the zoom before doing the next thing has no completion signal to check. The private `active` flag tracks exactly that, but nothing outside the class can read it.

I want an opt-in tolerance: a public `settleThreshold` float that defaults to 0. After the scale is updated on a step, if the threshold is above zero and both `Mathf.Abs(endScale - tf.localScale.x)` and `Mathf.Abs(momentum)` are below it, the run finishes at once. Both conditions are needed. A spring that overshoots passes through the target while still moving fast, so a small distance on its own would stop it mid-swing. At the turning point of an oscillation the momentum is near zero while the distance can still be large, so a small momentum on its own is not enough either. Only when both are small together has the spring really come to rest.

Early finishing should end the run exactly the way the timeout does, so I move the body of the timeout branch into a private `finish()` method. That method clears `active`, pins the end scale, applies the same two offset rules, and disables the component. The timeout branch then calls `finish()` and returns, and the settle check calls the same method. Two copies of the snapping code would sooner or later drift apart, and the rules about which offset is used and when a zero vector means "leave it alone" are subtle enough that I want them in one place. The statements inside the method keep their order and conditions, so a run that times out ends exactly as before.

One alternative the code suggests is simply lowering `timeout`, since it is already a serialized field. But a fixed duration has to be tuned for every combination of start scale, end scale, spring and damp. It also snaps wherever the spring happens to be at that moment, which may be visibly short of the target when the zoom is large or the spring is soft. A tolerance measures the thing that actually matters. The timeout stays as a safety net for springs that never settle inside the tolerance, for example when damp is very small.

Another option is to switch the behaviour on with a separate bool. A threshold of zero or less already expresses "never settle early", and because the check uses a strict `<` comparison, a zero threshold could never be met anyway. A single float is therefore enough. The explicit `settleThreshold > 0` test is there mainly for clarity and to skip the two `Abs` calls in the default case.

For the completion signal I add a read-only `isFinished` property that returns `!active`. It uses the file's lower-camel member style, as `reconfig` and `init` do. `init` sets `active` back to true, and `reconfig` calls `init`, so restarting a run clears the flag as it should. The property reflects whether the run has completed, not whether the component happens to be enabled. If another script disables the component in the middle of a run, it still reports unfinished, and I think that is the more useful meaning.

One edge case is the offset. The settle check looks only at scale, because the offset lives in rect units and the scale tolerance cannot be compared with it. If `offsetPosSpeed` is slow and the scale settles first, `finish()` will snap `offsetMin` to its target while the lerp is still on its way. That is the same snap the timeout already makes, only sooner. Anyone who relies on a slow offset ease can leave the threshold at zero or choose a tighter one. I note this in the field's comment so the trade-off is not a surprise.

Since the momentum is accumulated per physics step, its tolerance is in scale units per step. That follows the existing design, whose own comment already admits the dependence on frame rate. I am not changing how momentum is computed. The header comment at the top of the class says a run ends after the timeout, and once the option exists that is no longer the whole story, so I update it to mention the optional early finish and the finished flag.

Callers are unaffected. The visual-behaviour test adds the component with `AddComponent<ZoomAnim>()` and keeps the default threshold of zero, so its runs go on to the timeout and end with the same scale and offset as now. `reconfig` keeps its signature.

Tests should pin down several things. With the default threshold, the component is still enabled after many steps short of the timeout. With a threshold of 0.001 and the 0.35 to 1 zoom, it disables itself well before `timeout`, and at that point the scale is exactly 1 and `isFinished` is true. After `reconfig` is called, `isFinished` is false again. Finally, a zoom-out with a non-zero `offsetPosZoomedOut` that settles early ends with `offsetMin` equal to that offset, just as a timed-out run does.

@@ -2,7 +2,9 @@
  * Zooms a RectTransform's uniform scale from startScale toward endScale with a damped spring each
  * physics step. It also eases the bottom-left offset toward a zoomed-in or zoomed-out position,
  * depending on whether the scale grows or shrinks. After timeout seconds it pins the end scale and
- * offset and disables itself; reconfig restarts the run.
+ * offset and disables itself. When settleThreshold is above zero it finishes the same way as soon as
+ * the remaining scale distance and the momentum both drop below it. isFinished reports whether the
+ * current run has ended; reconfig restarts the run.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
 	public float offsetPosSpeed = 1f;
 	
 	[SerializeField] private float timeout = 3f;
+
+	// When above zero, the run finishes early once both the remaining scale distance and the
+	// per-step momentum are below this value. The offset is then snapped to its target as on
+	// timeout, even if its easing has not caught up. Zero or less always runs until timeout.
+	public float settleThreshold = 0f;
 	
 	private float t = 0;
 	private float momentum = 0;
 	
 	private RectTransform tf;
 	private bool active = true;
+
+	// True once the current run has pinned its end values, by timeout or by settling.
+	public bool isFinished { get { return !active; } }
 		
 	void Awake()
 	{
@@ -55,6 +65,24 @@
 		active = true;
 	}
 
+	// Ends the run: pins the end scale and offset and disables the component.
+	private void finish ()
+	{
+		active = false;
+		tf.localScale = Vector3.one * endScale;
+
+		if (endScale > startScale && offsetPosZoomedIn != Vector2.zero)
+		{
+			tf.offsetMin = offsetPosZoomedIn;
+		}
+		else if (endScale < startScale && offsetPosZoomedOut != Vector2.zero)
+		{
+			tf.offsetMin = offsetPosZoomedOut;
+		}
+
+		enabled = false;
+	}
+
 	void FixedUpdate()
 	{
 		if( !isActiveAndEnabled )
@@ -65,19 +93,7 @@
 		t += Time.deltaTime;
         if( t > timeout ) 
 		{
-			active = false;
-			tf.localScale = Vector3.one * endScale;
-
-            if (endScale > startScale && offsetPosZoomedIn != Vector2.zero)
-            {
-                tf.offsetMin = offsetPosZoomedIn;
-            }
-            else if (endScale < startScale && offsetPosZoomedOut != Vector2.zero)
-            {
-                tf.offsetMin = offsetPosZoomedOut;
-            }
-
-            enabled = false;
+			finish();
 			return;
 		}
 
@@ -107,5 +123,14 @@
 		
 		tf.localScale += Vector3.one * momentum;
 
+		// Stop early once the spring has come to rest near the end scale. Both checks are needed:
+		// the spring passes the target while moving fast, and stands still at its turning points.
+		if( settleThreshold > 0
+			&& Mathf.Abs(endScale - tf.localScale.x) < settleThreshold
+			&& Mathf.Abs(momentum) < settleThreshold )
+		{
+			finish();
+		}
+
     }
 }
